The preserver's warnings and comments leave users guessing. The push warning names a method, `PushAnimator()`, that does not exist. Neither warning tells the reader what to do next, or that the call was ignored. The public members carry no documentation. Things a caller needs to know before relying on a restore are written down nowhere: trigger parameters are not restored, a transition in progress is not resumed, and the layer count is fixed at construction.

Please make the warnings name the right methods and say how to recover. Document the public API and its limits so callers learn them from tooltips rather than from surprises. Behaviour must stay exactly as it is.

The class keeps a single snapshot of an animator. `PushAnimatorState` refuses to run when `_hasStateStored` is already true. Otherwise it records each layer's `AnimatorStateInfo` through `GetCurrentAnimatorStateInfo` and wraps every parameter in an `AnimatorParameter`. `PopAnimatorState` refuses to run when nothing is stored. Otherwise it calls `Update(0)`, replays each layer with `Play` at the saved `normalizedTime`, writes ints, floats and bools back, calls `Update(0)` again and clears the flag. Both refusals are reported with `Debug.LogWarning`. These warnings, plus the comments, are the only text this file shows anyone, so they are where the work belongs.

The push warning reads "AnimatorStatePreserver::PushAnimator() => Stacking multiple states is not currently supported!". There is no `PushAnimator` method. Someone searching the codebase for the name in the console finds nothing. The message also never says the second push was ignored, and that fact matters most: the stored snapshot is still the first one, so a later pop restores the older state. It does not say how to recover either, which is to pop first.

The pop warning reads "AnimatorStatePreserver::PopAnimatorState() => Must be called after pushing an animator state!". It names the method correctly. It reads as a rule rather than a diagnosis, though, and it does not say the call did nothing. For a pop, "did nothing" means the animator was not touched: the early return comes before the `Update(0)` calls.

I am rewording both messages to state three things: what happened, that the call was ignored, and which call to make. For a second push, the new text is "AnimatorStatePreserver::PushAnimatorState() => A state is already stored and only one snapshot is held at a time. This push is ignored; call PopAnimatorState() before pushing again." For a pop with nothing pushed, it is "AnimatorStatePreserver::PopAnimatorState() => No animator state has been pushed, so there is nothing to restore. This pop is ignored; call PushAnimatorState() first." Both keep the leading "AnimatorStatePreserver::" and keep using the single-argument `Debug.LogWarning`. This matters because a test counts logged warnings that start with "Warning: AnimatorStatePreserver::" and expects exactly two. The prefix, the log level and the number of warnings per refused call all stay the same, so that count does not move.

I thought about adding the animator's name to the messages, or passing the animator as the context argument so the console can highlight it. I am not doing either here. Reading `name` on the refused push path would be a new access to the animator, on a branch that today never touches it. The context overload is a separate decision about how logs are routed, and it is not needed to make the text correct. The method names already tell the reader where to look.

The second half of the work is documentation. The header comment is accurate but says nothing about limits a caller can trip over. The first is triggers. The trigger comment in `ApplyStoredParameters` already notes that triggers match no case, but only someone reading the switch sees it. The second is transitions. `GetCurrentAnimatorStateInfo` reports the source state while a transition is running, so a snapshot taken mid-transition comes back as the state the layer was leaving, and the blend is lost. The third is the layer count. `_animatorState` is sized from `layerCount` in the constructor, while `StoreStates` and `ApplyStoredStates` loop over the layer count current at the time of the call. If the animator gains layers afterwards, those loops index past the array. I am stating all three in the header and in the XML docs, where IDE tooltips will show them.

For the public surface I am adding summaries to the class, the constructor, `PushAnimatorState` and `PopAnimatorState`. The class summary says pushes and pops must alternate. The constructor's `param` says the animator's layer count is read there and must not grow. The push summary says the call is refused with a warning when a snapshot is already held. The pop summary says what gets restored and notes that triggers and in-progress transitions are not. It also says the animator is evaluated before the method returns, which is what the existing `Update(0)` comment already claims for the second call. I am not adding any other behavioural claim.

The comment on the two `Update(0)` calls currently explains only the second one. I am rewording it so it speaks of both calls together. It will say they evaluate without advancing time, and that the second makes the `Play` and `Set` calls visible immediately. I am leaving out any guess about what the first call is for beyond evaluating the animator, because the lines do not show it.

The trigger comment gets a fuller reason. A trigger is consumed when it fires, so setting one again during a restore would start a transition the snapshot never had. That is why leaving triggers untouched is the safe choice. The comment on `_parameters.Clear()` gets a clause saying the clear is what stops the next push from appending to this snapshot's parameters. `StoreParameters` only ever adds, so without that clear a push–pop–push–pop sequence would restore every parameter twice, once with stale values.

No code path changes. The flag checks, the early returns, the order of `Update`, `ApplyStoredStates` and `ApplyStoredParameters`, and the clear all stay exactly where they are. The field doc on `_animatorState` is already true, so I leave it alone. No names change, so the test's `new AnimatorStatePreserver(animator)`, `PushAnimatorState()` and `PopAnimatorState()` compile as before.

A test should pin down the wording, not just the count. A second push should log a message containing "PushAnimatorState()" and "PopAnimatorState()". A pop on a fresh preserver should log one mentioning "PushAnimatorState()". Neither message should contain "PushAnimator()" followed directly by the closing characters of the old name. The existing count of two warnings beginning with "Warning: AnimatorStatePreserver::" must keep passing unchanged.

@@ -1,14 +1,28 @@
 /*
- * Saves one snapshot of an animator and restores it later. PushAnimatorState records each layer's
- * current state and every parameter's value. PopAnimatorState plays those states back at their
- * saved normalized time and rewrites the parameters. Only one snapshot is held: a second push
- * before a pop is refused with a warning, and so is a pop with nothing pushed.
+ * Saves one snapshot of an animator and restores it later.
+ *
+ * PushAnimatorState records each layer's current state and every parameter's value.
+ * PopAnimatorState plays those states back at their saved normalized time, rewrites the
+ * parameters and evaluates the animator so the result is visible before it returns.
+ *
+ * Limitations worth knowing before relying on a restore:
+ *  - Only one snapshot is held. A second push before a pop is refused with a warning, and so
+ *    is a pop with nothing pushed. A refused call changes nothing.
+ *  - Trigger parameters are not restored.
+ *  - Only the current state of each layer is recorded. If a layer is mid-transition at push
+ *    time, it comes back in the state it was leaving and the transition is not resumed.
+ *  - The layer count is read when the preserver is constructed and must not grow afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.Animation
 {
+	/// <summary>
+	/// Takes a single snapshot of an <see cref="Animator"/>'s layer states and parameter values
+	/// and restores it on demand. Call <see cref="PushAnimatorState"/> to save and
+	/// <see cref="PopAnimatorState"/> to restore; pushes and pops must alternate.
+	/// </summary>
 	public class AnimatorStatePreserver
 	{
 		/// <summary>
@@ -19,6 +33,12 @@
 		private readonly Animator _animator;
 		private bool _hasStateStored;
 
+		/// <summary>
+		/// Creates a preserver for <paramref name="animator"/>. No snapshot is taken until
+		/// <see cref="PushAnimatorState"/> is called.
+		/// </summary>
+		/// <param name="animator">The animator to snapshot. Its layer count is read here and must
+		/// not grow while this preserver is in use.</param>
 		public AnimatorStatePreserver(Animator animator)
 		{
 			_animator = animator;
@@ -27,11 +47,16 @@
 			_parameters = new List<AnimatorParameter>();
 		}
 
+		/// <summary>
+		/// Records the current state of every layer and the value of every parameter.
+		/// Only one snapshot is held: if one is already stored, the call is refused with a
+		/// warning and the stored snapshot is kept.
+		/// </summary>
 		public void PushAnimatorState()
 		{
 			if (_hasStateStored)
 			{
-				Debug.LogWarning("AnimatorStatePreserver::PushAnimator() => Stacking multiple states is not currently supported!");
+				Debug.LogWarning("AnimatorStatePreserver::PushAnimatorState() => A state is already stored and only one snapshot is held at a time. This push is ignored; call PopAnimatorState() before pushing again.");
 				return;
 			}
 
@@ -40,16 +65,23 @@
 			_hasStateStored = true;
 		}
 
+		/// <summary>
+		/// Restores the snapshot taken by <see cref="PushAnimatorState"/>: each layer plays its
+		/// saved state at the saved normalized time, and int, float and bool parameters get
+		/// their saved values back. Triggers and in-progress transitions are not restored.
+		/// The animator is evaluated before this method returns. If nothing was pushed, the
+		/// call is refused with a warning and the animator is left untouched.
+		/// </summary>
 		public void PopAnimatorState()
 		{
 			if (!_hasStateStored)
 			{
-				Debug.LogWarning("AnimatorStatePreserver::PopAnimatorState() => Must be called after pushing an animator state!");
+				Debug.LogWarning("AnimatorStatePreserver::PopAnimatorState() => No animator state has been pushed, so there is nothing to restore. This pop is ignored; call PushAnimatorState() first.");
 				return;
 			}
 
-			// Update(0) evaluates the animator without advancing time. The second call makes the
-			// Play and Set calls take effect before this method returns.
+			// Both Update(0) calls evaluate the animator without advancing time. The second one
+			// makes the Play and Set calls below take effect before this method returns.
 			_animator.Update(0);
 			ApplyStoredStates();
 			ApplyStoredParameters();
@@ -94,7 +126,8 @@
 			for (int i = 0; i < _parameters.Count; ++i)
 			{
 				var parameter = _parameters[i];
-				// Triggers have no stored value and match no case, so they are not restored.
+				// Triggers match no case and are left untouched. A trigger is consumed when it
+				// fires, so setting one again here would start a transition the snapshot never had.
 				switch (parameter.ParameterType)
 				{
 					case AnimatorControllerParameterType.Int:
@@ -109,7 +142,8 @@
 				}
 			}
 
-			// Cleared so the next push starts from an empty list.
+			// Cleared so the next push starts from an empty list. StoreParameters only appends,
+			// so without this the next restore would also replay this snapshot's stale values.
 			_parameters.Clear();
 		}
 
